Reading back saved rich text properties fails as soon as a single stored entry is absent. Data written before one of these properties existed therefore cannot be loaded, even though everything else in it is fine, and each property added later widens the problem. A missing entry should no longer raise an error. The property it belongs to should come back as unset, exactly as if null had been stored, and all other properties should load as they do today. Entries that are present but hold the wrong kind of value must still fail. The stored format must not change.

SetObjectData reads each property with info.GetValue, passing a literal key and a nullable type. That call has two very different outcomes that are easy to confuse. If the key is there and its value is null, it returns null and the property becomes null. If the key is not there at all, it throws a SerializationException. The nullable types make the reads look forgiving, but they only forgive a stored null, never an absent entry.

That matters because this code is explicitly concerned with older data. The comment in GetObjectData calls the key names the stored format, and the one above the percentage speaks of keeping binary compatibility. Yet any key added to the write side and read back this way makes every earlier stream unreadable, since such a stream simply has no entry by that name. I can't tell from here which keys came later than others, so I don't want to guess at a list of optional ones. All sixteen values are nullable, and the same rule can hold for all of them.

Take a stream that carries every entry except weedingType. Today the first fifteen reads succeed, the last one throws, and the method never reaches its return, so the caller gets no object although only one value was lacking. With the new reads, the first fifteen properties get the same values as before, Weeding is set to null, and the method carries on to the editor surface taken from the context.

The second case worth walking through is expandCondensePercentage, because its value is checked before it is assigned. If the entry is missing, the local becomes null, the HasValue test is false and the range check is skipped, so no bound is invented for a value that was never stored. If the entry holds 120, it passes the check untouched, and if it holds 260 it still enters the branch as it does now. Nothing in that check has to change; only the way the local is filled does.

The most obvious fix would be to catch SerializationException. One catch around the whole block is wrong, because the first absent key would abandon all the reads after it. A catch per read would work, but it uses exceptions for an ordinary situation, and a label with many text objects and several absent keys would throw again and again while loading. Asking beforehand whether the name exists is cleaner.

SerializationInfo has no public method for that question, but it can be enumerated, and each SerializationEntry exposes its Name. I could loop over the entries and switch on the name, assigning as I go. That would make the assignment order follow the stream instead of the code, and I don't know whether any of these setters depends on another having run first. Keeping the assignments in their present order avoids the question altogether.

So I gather the names once per object into a HashSet, and give each read a small generic helper that checks the set first. The helper returns null for an absent name and otherwise makes the same GetValue call with the same nullable type and cast. The conversion rules for present entries are therefore exactly those of today, and a string stored under lineSpacing still fails in GetValue instead of being quietly dropped. The set uses ordinal comparison, so a key that differs only in case counts as absent.

There is a choice between assigning null and leaving the property alone when its entry is missing. I prefer assigning null. A stream that stores null already sends null through the same setter, so the two cases end in the same state by the same route. Skipping the setter would leave whatever the incoming object happens to hold, which during deserialization is probably just an uninitialized field, and that would be a second meaning for the same situation.

This does give something up. A stream that lacks many entries because it is damaged, not because it is old, now loads with those properties unset where it used to fail. I accept that, since the code has no version number to tell the two apart, and adding one would alter what is stored. It also means a mistyped key on the read side would no longer announce itself, so the literals have to stay character for character what they are.

For the same reason the comment in GetObjectData has to be reworded. It says that renaming a key breaks reading older data, which suggests a loud failure. After this change a rename would make older values silently come back as unset, which is worse for whoever does it, so the comment should say so. It is also the right spot to record that adding a new key is now safe. The documentation of SetObjectData gets a remark stating the rule for callers.

The write side keeps its keys and values, so new streams look just like current ones. An additional entry under an unknown name was harmless before, because nothing asked for it, and it stays harmless: it lands in the set of names and is never looked up. The only new dependency is System.Collections.Generic for the set, and the cost is one short pass over the entries plus a lookup per property.

A test should build a SerializationInfo by hand, leave out one key at a time, and assert that the matching property is null while the others keep their stored values. It should cover expandCondensePercentage separately, both absent and at 120, to pin that a missing value is not turned into a bound. One more case should store an unsuitable type under a present key and assert that reading still throws, since that is the line between tolerating old data and hiding bad data. Each case except the throwing one needs a context whose first item is an EditorSurface, because the method goes on to use it after the last read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Serialization;
 
@@ -24,7 +25,8 @@
         {
             LabelProperties.RichTextProperties rtProp = (LabelProperties.RichTextProperties)obj;
 
-            // Key names are the stored format; renaming one breaks reading older data.
+            // Key names are the stored format; renaming one makes older data read back as unset, without any error.
+            // Adding a key is safe, since SetObjectData reads a missing entry as null.
             info.AddValue( "canToggleVerticalInput", rtProp.CanToggleVerticalInput );
             info.AddValue( "isVerticalInputEnabled", rtProp.IsVerticalInputEnabled );
             info.AddValue( "autoNumbered", rtProp.AutoNumbered );
@@ -66,16 +68,23 @@
         /// <param name="context">The destination from which this deserialization occurs.</param>
         /// <param name="selector">reference to the surrogate selector.</param>
         /// <returns>The populated object.</returns>
+        /// <remarks>
+        /// An entry that is missing from <paramref name="info" />, as in data written before the property existed,
+        /// is read as null. An entry that is present but cannot be converted still throws.
+        /// </remarks>
         public object SetObjectData( object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector )
         {
             LabelProperties.RichTextProperties rtProp = (LabelProperties.RichTextProperties)obj;
 
-            rtProp.CanToggleVerticalInput = (bool?)info.GetValue( "canToggleVerticalInput", typeof( bool? ) );
-            rtProp.IsVerticalInputEnabled = (bool?)info.GetValue( "isVerticalInputEnabled", typeof( bool? ) );
-            rtProp.AutoNumbered = (bool?)info.GetValue( "autoNumbered", typeof( bool? ) );
+            // Older data may lack some entries, so find out first which ones are there.
+            HashSet<string> storedNames = GetStoredNames( info );
+
+            rtProp.CanToggleVerticalInput = GetOptionalValue<bool>( info, storedNames, "canToggleVerticalInput" );
+            rtProp.IsVerticalInputEnabled = GetOptionalValue<bool>( info, storedNames, "isVerticalInputEnabled" );
+            rtProp.AutoNumbered = GetOptionalValue<bool>( info, storedNames, "autoNumbered" );
 
             // SERIALIZED/DESERIALIZED THIS WAY TO MAINTAIN BINARY COMPATIBILITY ON TWO PROPERTIES WITH CHANGE FROM BOOL TO DOUBLE?
-            double? expandCondensePercentage = (double?)info.GetValue( "expandCondensePercentage", typeof( double? ) );
+            double? expandCondensePercentage = GetOptionalValue<double>( info, storedNames, "expandCondensePercentage" );
             // The same clamp is applied on read, so older data outside 50 to 200 is snapped too.
             if ( expandCondensePercentage.HasValue && ( expandCondensePercentage > 200 || expandCondensePercentage < 50 ) )
             {
@@ -87,18 +96,18 @@
 
             rtProp.ExpandCondensePercentage = expandCondensePercentage;
 
-            rtProp.AutoFit = (bool?)info.GetValue( "autoFit", typeof( bool? ) );
-            rtProp.IsWrapText = (bool?)info.GetValue( "isWrapText", typeof( bool? ) );
-            rtProp.CanVerticallyAutoSizeWithWrap = (bool?)info.GetValue( "canVerticallyAutoSizeWithWrap", typeof( bool? ) );
-            rtProp.MinAutoSizedHeightWithWrap = (double?)info.GetValue( "minAutoSizedHeightWithWrap", typeof( double? ) );
-            rtProp.MaxAutoSizedHeightWithWrap = (double?)info.GetValue( "maxAutoSizedHeightWithWrap", typeof( double? ) );
-            rtProp.HorizontalAlignment = (HorizontalAlignment?)info.GetValue( "horizontalAlignment", typeof( HorizontalAlignment? ) );
-            rtProp.VerticalAlignment = (VerticalAlignment?)info.GetValue( "verticalAlignment", typeof( VerticalAlignment? ) );
-            rtProp.Underline6And9 = (bool?)info.GetValue( "underline6And9", typeof( bool? ) );
-            rtProp.LineSpacing = (double?)info.GetValue( "lineSpacing", typeof( double? ) );
-            rtProp.TrimVerticalMargins = (bool?)info.GetValue( "trimVerticalMargins", typeof( bool? ) );
-            rtProp.HeightAdjustment = (double?)info.GetValue( "heightAdjustment", typeof( double? ) );
-            rtProp.Weeding = (WeedingType?)info.GetValue( "weedingType", typeof( WeedingType? ) );
+            rtProp.AutoFit = GetOptionalValue<bool>( info, storedNames, "autoFit" );
+            rtProp.IsWrapText = GetOptionalValue<bool>( info, storedNames, "isWrapText" );
+            rtProp.CanVerticallyAutoSizeWithWrap = GetOptionalValue<bool>( info, storedNames, "canVerticallyAutoSizeWithWrap" );
+            rtProp.MinAutoSizedHeightWithWrap = GetOptionalValue<double>( info, storedNames, "minAutoSizedHeightWithWrap" );
+            rtProp.MaxAutoSizedHeightWithWrap = GetOptionalValue<double>( info, storedNames, "maxAutoSizedHeightWithWrap" );
+            rtProp.HorizontalAlignment = GetOptionalValue<HorizontalAlignment>( info, storedNames, "horizontalAlignment" );
+            rtProp.VerticalAlignment = GetOptionalValue<VerticalAlignment>( info, storedNames, "verticalAlignment" );
+            rtProp.Underline6And9 = GetOptionalValue<bool>( info, storedNames, "underline6And9" );
+            rtProp.LineSpacing = GetOptionalValue<double>( info, storedNames, "lineSpacing" );
+            rtProp.TrimVerticalMargins = GetOptionalValue<bool>( info, storedNames, "trimVerticalMargins" );
+            rtProp.HeightAdjustment = GetOptionalValue<double>( info, storedNames, "heightAdjustment" );
+            rtProp.Weeding = GetOptionalValue<WeedingType>( info, storedNames, "weedingType" );
 
             // The context must hold the EditorSurface as the first item of an object array.
             EditorSurface editorSurface = (EditorSurface)( (object[])( context.Context ) )[0];
@@ -110,5 +119,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the names of all entries held by the specified <see cref="SerializationInfo" />.
+        /// </summary>
+        private static HashSet<string> GetStoredNames( SerializationInfo info )
+        {
+            HashSet<string> storedNames = new HashSet<string>( StringComparer.Ordinal );
+            foreach ( SerializationEntry entry in info )
+                storedNames.Add( entry.Name );
+
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Reads a nullable value, giving null when the entry was never stored.
+        /// </summary>
+        private static T? GetOptionalValue<T>( SerializationInfo info, HashSet<string> storedNames, string name )
+            where T : struct
+        {
+            // GetValue throws on an unknown name, so it is only called for names that are present.
+            if ( !storedNames.Contains( name ) )
+                return null;
+
+            return (T?)info.GetValue( name, typeof( T? ) );
+        }
+
+        #endregion
     }
 }
